Assigning the same Debit or Credit amount a record already holds still reports a property change. Any tracking context then marks the amount as modified and writes an update for an unchanged record. Rewriting an identical amount should be a no-op, as it already is for ID.

The Debit and Credit setters always call ReportPropertyChanging, store the value through StructuralObject.SetValidValue and then call ReportPropertyChanged. They do this whether or not the value differs from what is stored, and the comment on Debit even says so. Those two calls are how a tracking context learns that a scalar changed. So a screen or import that copies the current amounts back onto a record flags both properties as modified. The record then takes part in the next save with a pointless update. For a ledger amount this is worse than noise: it hides which records really changed and can trigger concurrency or audit handling for nothing.

The ID setter in the same class already shows the pattern I want. It compares the backing field with the incoming value and skips both notifications when they are equal. I apply the same guard to Debit and Credit rather than inventing something new, such as comparing inside a helper or tracking original values myself. This keeps the file's existing style. Both properties are nullable doubles, so the lifted != operator handles null correctly. Null compared with null is treated as equal, and null compared with a number counts as a change.

There are some edge cases. NaN != NaN is true, so assigning NaN over NaN still reports a change. I accept that, because it matches plain double semantics and NaN is not a sensible amount anyway. Date, VoucherNo, Description, IsActive and ProjectCategoryID keep their current always-report behaviour, because the task is about the amounts only. The Debit comment must be corrected, since it currently states that every assignment reports a change. A test should assert that setting Debit or Credit to its current value raises no PropertyChanged event. It should also assert that a different value, including moving to or from null, still raises exactly one.

For example, take a record with Debit 100.0. Today, setting Debit to 100.0 fires both notifications, and an attached context marks Debit as modified. With the guard, nothing fires and the entity state stays unchanged. Setting Credit from null to 50.0 still reports the change exactly as before.

@@ -130,11 +130,15 @@
             set
             {
                 // Debit and Credit are independent nullable doubles, and nothing here requires
-                // exactly one of them to be set. Each setter reports a change even when the value
-                // is unchanged.
-                ReportPropertyChanging("Debit");
-                _Debit = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Debit");
+                // exactly one of them to be set. Like ID, each setter reports a change only when
+                // the value actually differs, so rewriting the same amount does not mark the
+                // record as modified.
+                if (_Debit != value)
+                {
+                    ReportPropertyChanging("Debit");
+                    _Debit = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Debit");
+                }
             }
         }
         private Nullable<global::System.Double> _Debit;
@@ -149,9 +153,12 @@
             }
             set
             {
-                ReportPropertyChanging("Credit");
-                _Credit = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Credit");
+                if (_Credit != value)
+                {
+                    ReportPropertyChanging("Credit");
+                    _Credit = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Credit");
+                }
             }
         }
         private Nullable<global::System.Double> _Credit;
